A realtime request currently produces one live query for every cacheable field that is missing, plus another for the remaining fields, even when all of them ask for exactly the same securities. A cold cache therefore costs up to four round trips where one would do.

Fields needed for the same securities should share one query, and values already in the cache should not be requested again, even when a security is repeated in the request. A repeated field should be looked up only once per security. If preparation fails, the caller should get a single full request, without leftover partial ones.

The method answers what it can from the pool and then describes the live queries that are still needed. Today that description follows the cacheable fields: the ForEach over cacheQuoteFields builds a list of securities lacking one field and adds an entry whose Reqfields holds only that field. The non-cacheable fields then get an entry of their own. Nothing compares the security lists, so two entries can differ in nothing but the field they name.

That is wasteful in the commonest bad case, the cold pool. Suppose B and C are ordinary securities, the request is for security_name, upperlim, lowerlim and one live-only field, and the pool holds nothing for them. The present lines produce three entries for B and C with one cacheable field each, then a fourth for B and C with the live-only field. With grouping, all four fields land in one entry for B and C, in the order security_name, upperlim, lowerlim, live-only field.

The rule I want is narrow: fields share an entry only when the securities that need them are exactly the same. A looser rule would be to send every missing field along with the non-cacheable ones for all securities. That always gives one entry, but it fetches values the pool has just supplied and asks for price limits on index securities that are deliberately answered with NaN. Exact matching loses neither property and never widens what is asked of the live side.

A mixed request shows the boundary. Take A in ShanghaiIndex and B in an ordinary market, with both names in the pool and no limits for B, and ask for security_name, upperlim and lowerlim. A has NaN for both limits, so today there are two entries, each for B alone, one per limit. Afterwards there is one entry for B with both limits. If a live-only field is added to the request, it needs A and B, so it stays in a second entry and A is still not asked for limits.

While reading the removal loop I find a second gap. It calls securityList.Remove once per cached security, and Remove on a List takes out only the first match. If B appears twice in the request and its security_name is cached, one B survives and a live query goes out for a value already in CacheInfos. Filtering the list by whether the security has the field in cacheInfos drops every occurrence, so that request needs no entry for the name at all.

The filter also replaces a linear search per cached security with dictionary lookups, which is welcome for long lists, though it is not the reason for the change. Security is already used as a dictionary key here, so I am not asking anything new of its equality. I keep the filter unevaluated until the field is known to be requested, by putting the fieldList check first in the condition.

The inputs are IEnumerable and the present lines walk them repeatedly: once for the lookup, again for each cacheable field, and again for the other fields. Comparing lists only makes sense if they come from one consistent reading, so I take securityList and fieldList at the start of the try block. Taking them inside the block matters, because a null or failing sequence then still reaches the existing catch and its fallback.

Repeats need slightly different handling for the two inputs. Fields can be made distinct immediately, since asking for the same field twice has no value. The present ContainsKey guard only recognises a repeated field once a value is stored, so a repeated field that misses is looked up again for the same security. For securities I run the lookup over distinct ones but leave repeats in securityList, because the entry for the other fields passes the caller's sequence on today, repeats included.

Merging needs a field list that can grow. I could merge into RealTimeDispatchInfo directly, but this code only ever assigns its Securities and Reqfields, and reading them back and reassigning would lean on details of that type I would rather not depend on. A small private holder with two lists keeps the work local, and the real entries are built from it at the end with the same initialiser as before. With at most three cacheable fields and one group for the rest, a linear search over the groups is plenty.

SequenceEqual is the right comparison because every candidate list is filtered from the same securityList and so keeps its order. Two fields missing for the same securities always yield equal sequences. If the lists were sets I would have to think about repeats; as sequences, B, B and B are simply different lists, and neither can be mistaken for the other.

Building the groups aside also settles the failure path. Today entries go straight into ret.RealTimeInfos, and if something throws later, for example while reqFields is walked again, the catch adds the full request on top of whatever is there, so some fields are requested twice. With the entries added only after all grouping is finished, the fallback stands alone. Cached values gathered before the failure remain in CacheInfos, as they do now, because ret holds the same dictionary that the loop fills. That shared local also makes the two casts unnecessary.

Some behaviour has to hold still. An empty securities sequence with a live-only field still produces an entry with no securities, because only the cacheable branch requires Any. full_code is still excluded from the other fields, so a request for full_code alone still yields no entry. Groups keep the order in which they first arise, cacheable fields first, so an entry that cannot be merged keeps its relative place.

What a caller can notice is fewer entries, and entries naming a cacheable field beside others. The entry for the other fields can already hold several fields, so consumers probably iterate over Reqfields rather than expect one. It still has to be checked that no consumer recognises a cacheable field by its entry having exactly one field, and that the live query accepts security_name together with the rest.

Tests should pin down the cold case giving a single entry with all fields, the A and B case giving one entry for B with both limits, and the same case with a live-only field giving two. I would add the repeated cached B, which must give no entry for its name, and a repeated missing field, which must be looked up once. For the failure path, a field sequence that throws must leave exactly one entry carrying the original arguments. An empty securities list with a live-only field deserves a case too, since it is easy to lose when rearranging the conditions.

@@ -1,9 +1,10 @@
 /*
  * Splits a realtime request into values answerable from DataPool and dispatch entries that still
  * need a live query. Three fields can be served locally; for the others, and for any cacheable
- * field missing for some securities, RealTimeDispatchInfo entries are built. Index markets get NaN
- * for price limits instead of a pool lookup. If anything throws, the caller still gets one
- * dispatch covering every security and field.
+ * field missing for some securities, RealTimeDispatchInfo entries are built, and fields needed for
+ * exactly the same securities share one entry. Index markets get NaN for price limits instead of a
+ * pool lookup. If anything throws, the caller gets a single dispatch covering every security and
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     public class DistributeCacheService
     {
+        /// <summary>
+        /// One planned live query: the securities to ask for and every field needed for all of them.
+        /// </summary>
+        private class DispatchGroup
+        {
+            public List<Security> Securities;
+            public List<QuoteField> Fields;
+        }
+
         /// <summary>
         /// The only fields looked up in DataPool; every other requested field goes to a live query.
         /// </summary>
@@ -38,18 +48,22 @@
         public static RequestRealTimeDispatchInfo GetRealTimeDisPatchInfo(IEnumerable<Security> securities,
             IEnumerable<QuoteField> reqFields)
         {
+            var cacheInfos = new Dictionary<Security, Dictionary<Field, object>>();
             var ret = new RequestRealTimeDispatchInfo()
-                { CacheInfos = new Dictionary<Security, Dictionary<Field, object>>(), RealTimeInfos = new List<RealTimeDispatchInfo>() };
+                { CacheInfos = cacheInfos, RealTimeInfos = new List<RealTimeDispatchInfo>() };
             try
             {
-                foreach (var security in securities)
+                // Everything below works on one reading of the inputs. Repeated fields are dropped;
+                // a repeated security is looked up once but stays in securityList as given.
+                var securityList = securities.ToList();
+                var fieldList = reqFields.Distinct().ToList();
+
+                foreach (var security in securityList.Distinct())
                 {
                     var fieldDict = new Dictionary<Field, object>();
-                    foreach (var qField in reqFields)
+                    foreach (var qField in fieldList)
                     {
-                        // The ContainsKey check makes a field repeated in reqFields be handled
-                        // once per security.
-                        if (cacheQuoteFields.Contains(qField) && !fieldDict.ContainsKey(qField))
+                        if (cacheQuoteFields.Contains(qField))
                         {
                             // Upper and lower limits for Shanghai and Shenzhen index securities
                             // are answered with NaN, never looked up.
@@ -69,69 +83,79 @@
                         }
                     }
 
-                    // The casts in this method rely on CacheInfos having been created as a
-                    // Dictionary at the top.
                     if (fieldDict.Count > 0)
                     {
-                        ((Dictionary<Security, Dictionary<Field, object>>)ret.CacheInfos)[security] = fieldDict;
+                        cacheInfos[security] = fieldDict;
                     }
                 }
 
-                // One dispatch per cacheable field, listing only securities that lack it in cache.
+                // Each cacheable field is asked only for securities that lack it in cache, and
+                // fields lacking for the same securities are asked together.
                 // E.g. A in ShanghaiIndex and B, both with names in the pool, request
-                // security_name and upperlim: A gets name and NaN, B gets name, and one entry asks
-                // upperlim for B alone.
+                // security_name, upperlim and lowerlim: A gets name and NaN, B gets name, and one
+                // entry asks both limits for B alone.
+                var groups = new List<DispatchGroup>();
                 cacheQuoteFields.ForEach(p =>
                 {
-                    var securityList = securities.ToList();
-                    var fields = new List<QuoteField>() { p };
+                    var missing = securityList.Where(s =>
+                        !cacheInfos.ContainsKey(s) || !cacheInfos[s].ContainsKey(p));
 
-                    foreach (var cacheInfo in (Dictionary<Security, Dictionary<Field, object>>)ret.CacheInfos)
+                    if (fieldList.Contains(p) && missing.Any())
                     {
-                        if (cacheInfo.Value.Keys.Contains(p))
-                        {
-                            securityList.Remove(cacheInfo.Key);
-                        }
-                    }
-
-                    if (securityList.Any() && reqFields.Contains(p))
-                    {
-                        ret.RealTimeInfos.Add(new RealTimeDispatchInfo()
-                        {
-                            Securities = securityList
-                            , Reqfields = fields
-                        });
+                        AddToGroups(groups, missing.ToList(), new List<QuoteField>() { p });
                     }
                 });
 
                 // full_code is never dispatched on its own, since it is excluded here and is not a
                 // cacheable field.
-                var otherFields = reqFields.Except(cacheQuoteFields)
+                var otherFields = fieldList.Except(cacheQuoteFields)
                     .Except(new List<QuoteField>()
                         { QuoteFields.full_code }).ToList();
 
                 if (otherFields.Any())
                 {
-                    ret.RealTimeInfos.Add(new RealTimeDispatchInfo()
-                    {
-                        Securities = securities
-                        , Reqfields = otherFields
-                    });
+                    AddToGroups(groups, securityList, otherFields);
                 }
+
+                // Handed over only once every group is complete, so a failure above leaves no
+                // partial entries in ret.
+                groups.ForEach(p => ret.RealTimeInfos.Add(new RealTimeDispatchInfo()
+                {
+                    Securities = p.Securities
+                    , Reqfields = p.Fields
+                }));
 
                 return ret;
             }
             catch (Exception e) //捕获异常返回所有信息
             {
                 Logger.Error("GetRealTimeDisPatchInfo Error: " + e.Message, true);
-                // Anything added before the exception stays in ret; this entry adds a full request
-                // for all securities and fields on top.
+                // Cached values found before the exception stay in ret; this full request for all
+                // securities and fields is the only dispatch.
                 ret.RealTimeInfos.Add(new RealTimeDispatchInfo()
                 {
                     Securities = securities
                     , Reqfields = reqFields
                 });
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Joins the fields to the group asking for exactly these securities, or starts a new group
+        /// when there is none.
+        /// </summary>
+        private static void AddToGroups(List<DispatchGroup> groups, List<Security> securityList,
+            List<QuoteField> fields)
+        {
+            var sameGroup = groups.Find(p => p.Securities.SequenceEqual(securityList));
+            if (sameGroup == null)
+            {
+                groups.Add(new DispatchGroup() { Securities = securityList, Fields = fields });
+            }
+            else
+            {
+                sameGroup.Fields.AddRange(fields);
             }
         }
 
